The scene tests miss callbacks that fire too often. The walking checks look at a callback's entry and then stop, the battle formation keeps only the last order it was sent, and the skip button test counts right after one click. A finish that repeats, an order sent twice or a video that finishes again later would all pass.

Each of these tests should fail when a callback fires more often than it should, including during the time after the action is over. Also cover two walks in a row, repeated swaps, and a video skipped before its natural end. Every present check stays.

The components under test talk to the game through callbacks: a walker reports its arrival and its finish, the formation sends a new order, the video says that it is over. For such an interface, how often a callback fires matters as much as whether it fires. A scene script that receives a finish twice probably starts its next step twice. The tests here mostly ask whether the right value has turned up, and that is a weaker question.

The walk to a bare position shows it most plainly. That test reads events[1], compares it with finish, checks the agent's z and its facing, and is done. Suppose the walker fires finish again a few frames after it stops. The Lua table then holds finish twice, yet events[1] is still finish and the test has already returned. Present result: pass. With the whole list compared after some idle time, the actual text is finish,finish against an expected finish, and the test fails.

The two tests for walks to a point end in a similar way. One closes with the position, the facing and the disabled NavMeshAgent, the other with the facing and with whether near was ever set. Neither ending runs the simulation any further, so whatever the agent does a moment later goes unseen. The waits ahead of those lines probably return at the first frame where the count fits, which makes a late extra call invisible by construction.

The formation has the same weakness in another form. Its OnChange function does nothing except assign its argument to the global changed, so each call wipes out the one before. If a single release sends 1|0|2 twice, changed reads 1|0|2 exactly as it does after one call. If the formation wrongly calls OnChange with nil on a release without a swap, changed stays nil, and the Assert.Null at the end of that test is satisfied by the very fault it should catch.

For the skip button, the test presses, releases, runs one frame and compares finished with one or zero. That settles whether the click hit the button. It does not settle what happens to a second click at the same spot, or whether anything is still pending in the two seconds that follow.

I want one shared closing step for the walks, not the same few lines copied into each test. StaysEnded notes where the agent is and what near holds, runs two seconds, and then requires three things: the agent has not wandered off, near has not changed, and the events joined with commas equal the names passed in. Comparing the joined list checks count, order and names together, and a failure prints the actual sequence, which tells more than a bare number. It also pins down the name of the second event wherever a test passes both names.

For the position I allow a centimetre and do not demand equality. The walk to a position already accepts a z between 5.99 and 6.01, so an agent that settles by a fraction after its finish should not fail a test that is about callbacks. Near, on the other hand, is compared exactly. When the distance callback never fires it is nil before and after, so the defence case needs no branch of its own.

An alternative is to stop at exact counts, for example by waiting for two events and then checking the number once more. That cannot work without more frames in between, because the count is right at the moment the wait ends. The fault I care about lies in the time afterwards, so the tests have to spend some simulated time there. Two seconds is generous for a component that acts every frame, and the cost is simulated frames, not waiting.

For the formation I keep changed as it is, since the existing checks read it, and record every call in a second Lua table named changes. Each entry goes through tostring, because inserting a plain nil would leave the table's length at zero and hide the faulty call again. With that, a double send reads as 1|0|2 1|0|2 and no longer matches 1|0|2, and a call with nil gives a length of one where zero is required.

Once every order is kept, a sequence of drags becomes worth testing. Dragging child 0 onto child 1 should send 1|0|2, repeating the drag should bring 0|1|2, and dragging child 0 onto child 2 should send 2|1|0. One joined string covers all three. It also catches a formation that keeps its drag state after a release, which a single swap cannot show. At the end child i stands at place 2 - i, so names and positions can be checked in a short loop.

The walker deserves the same treatment across two searches. After a walk to the point has ended and stayed quiet, a search to a position six metres away should add exactly one finish. If something from the first search survives, a second arrive appears or the finish is doubled, and the list arrive,finish,finish does not match. The second walk uses the SetAgent values that I take from the existing position walk, and I leave out a StopSearch because the first search is already over. That the agent can be started again after its NavMeshAgent is switched off is what I expect, and this test is the place where it has to prove true.

The video has two causes for ending that can meet: the skip and the natural end. With a length of 1, a click on the button at (700, 50) should finish the video at once, and running two more seconds goes past the moment when it would have ended by itself. The count must remain one and the fading overlay must be single and then gone. The button rows gain a second click at the same spot too, which for the missing positions has to leave the count at zero and the video in place.

There is a timing detail in the formation tests. After a release the slots jump to their new places, and the trigger boxes probably need a frame or so to notice that they no longer touch. I therefore let a second pass after each drag before starting the next one. This serves both purposes: the boxes settle, and a late extra send has time to show up in the table.

All of this only tightens the tests. The present assertions stay where they are, the new ones come after or beside them, and the components themselves are not touched. If one of them does fire too often today, the stricter tests will say so, and that is then a fault to mend in the component and no reason to soften the check.

@@ -46,6 +46,22 @@
     int Events => Convert.ToInt32(Eval("#events"));
 
     static float FromStand(NavAgent a) => Vector3.Distance(a.transform.position, Stand);
+
+    /// <summary>
+    /// Runs two more seconds after a walk has ended. A wait for a count of events ends as soon as
+    /// the count fits, so a callback that fires once too often shows only here. The agent must stay
+    /// within a centimetre of where it stopped, the distance callback must not come again, and
+    /// events must hold exactly the names in fired, in that order.
+    /// </summary>
+    void StaysEnded(NavAgent agent, params string[] fired)
+    {
+        var at = agent.transform.position;
+        object calls = Eval("near");
+        Host.Run(2);
+        Assert.InRange(Vector3.Distance(agent.transform.position, at), 0f, 0.01f);
+        Assert.Equal(calls, Eval("near"));
+        Assert.Equal(string.Join(",", fired), Eval("table.concat(events, ',')"));
+    }
 
     [Fact]
     public void NavAgentWalksToThePointsChildThenToThePointAndFacesIt()
@@ -68,6 +84,8 @@
         Assert.InRange(Vector3.Distance(agent.transform.position, point), 0f, 0.01f);
         Assert.InRange(Vector3.Angle(agent.transform.forward, new Vector3(-1, 0, 1)), 0f, 1f);
         Assert.False(agent.GetComponent<NavMeshAgent>().enabled);
+        // Each callback has come once, and none comes again while the agent stands there.
+        StaysEnded(agent, "arrive", "finish");
     }
 
     [Theory]
@@ -89,6 +107,8 @@
         Assert.InRange(Vector3.Angle(agent.transform.forward, Vector3.right), 0f, 1f);
         // near is set only if the distance callback fired at least once.
         Assert.Equal(distanceCalls, Eval("near") != null);
+        // The second event is the finish, and nothing follows it.
+        StaysEnded(agent, "arrive", "finish");
     }
 
     [Fact]
@@ -107,6 +127,25 @@
         // It stops on the target within a centimetre and still faces +z, its walking direction.
         Assert.InRange(agent.transform.position.z, 5.99f, 6.01f);
         Assert.InRange(Vector3.Angle(agent.transform.forward, Vector3.forward), 0f, 1f);
+        // One finish and no arrive, neither from this walk nor from the dropped search.
+        StaysEnded(agent, "finish");
+    }
+
+    [Fact]
+    public void NavAgentFiresItsCallbacksOnceForEachOfTwoSearches()
+    {
+        var agent = Walker(new Vector3(6, 0, 30));
+        Lua.DoString("agent:Search(point, false)");
+        Assert.True(Until(() => Events == 2));
+        StaysEnded(agent, "arrive", "finish");
+        // The second walk goes from the point 6 m back along -z, at 3 m/s.
+        var to = new Vector3(6, 0, 24);
+        Lua["to"] = to;
+        Lua.DoString("agent:SetAgent(1, 0.3, 3) agent:SearchPos(to)");
+        Assert.True(Until(() => Events == 3));
+        Assert.InRange(Vector3.Distance(agent.transform.position, to), 0f, 0.01f);
+        // It adds its own finish only; the first search's callbacks must not come again.
+        StaysEnded(agent, "arrive", "finish", "finish");
     }
 
     [Fact]
@@ -154,7 +193,10 @@
         new GameObject("RenderCamera", typeof(Camera)).transform.SetParent(root.transform, false);
         var formation = root.AddComponent<ChangeBattlePos>();
         Lua["formation"] = formation;
-        Lua.DoString("changed = nil formation.OnChange = function(s) changed = s end");
+        // changed holds only the last order sent; changes keeps every one, so that a second send
+        // of the same order shows. tostring makes a call with nil count too.
+        Lua.DoString("changed = nil changes = {} formation.OnChange = function(s) " +
+            "changed = s table.insert(changes, tostring(s)) end");
         Host.Frame();
         return formation;
     }
@@ -202,6 +244,43 @@
         Assert.Equal("0", Slot(f, 1).name);
         Assert.Equal(new Vector3(-2, 1.28f, 0), Slot(f, 1).position);
         Assert.Equal(0.5f, Slot(f, 1).localScale.x, 3);
+        // The mouse stays where it was with the button up; the order was sent once and is not sent
+        // again.
+        Host.Run(1);
+        Assert.Equal("1|0|2", Eval("table.concat(changes, ' ')"));
+    }
+
+    /// <summary>
+    /// Drags one slot onto another and releases it there. The second that follows lets the boxes
+    /// settle in their new places and gives a late extra send the time to show.
+    /// </summary>
+    static void Drag(ChangeBattlePos f, int from, int to)
+    {
+        MouseOn(f, from); Mouse(true);
+        MouseOn(f, to); Host.Frame();
+        Mouse(false);
+        Host.Run(1);
+    }
+
+    [Fact]
+    public void ChangeBattlePosSendsOneOrderForEachOfSeveralSwaps()
+    {
+        var f = Formation();
+        Lua.DoString("formation:SetBattleObj(nil, 0, 0) formation:SetBattleObj(nil, 1, 1) formation:SetBattleObj(nil, 2, 2)");
+        Drag(f, 0, 1);
+        Assert.Equal("1|0|2", Eval("table.concat(changes, ' ')"));
+        // The same two children again, each now in the other's place: this restores the first order.
+        Drag(f, 0, 1);
+        Assert.Equal("1|0|2 0|1|2", Eval("table.concat(changes, ' ')"));
+        Drag(f, 0, 2);
+        Assert.Equal("1|0|2 0|1|2 2|1|0", Eval("table.concat(changes, ' ')"));
+        // The outer two have changed places and the middle one is back in its own.
+        for (int i = 0; i < 3; i++)
+        {
+            int place = 2 - i;
+            Assert.Equal(place.ToString(), Slot(f, i).name);
+            Assert.Equal(new Vector3(2 * place - 2, SlotY[place], 0), Slot(f, i).position);
+        }
     }
 
     [Fact]
@@ -223,6 +302,9 @@
         // Released over no slot, the slot goes back to its place and name, and no change is sent.
         Assert.Equal(new Vector3(-2, 1.28f, 0), Slot(f, 0).position);
         Assert.Equal("0", Slot(f, 0).name);
+        // changed would stay nil after a call with nil as well, so the calls are counted too.
+        Host.Run(1);
+        Assert.Equal(0, Convert.ToInt32(Eval("#changes")));
         Assert.Null(Eval("changed"));
     }
 
@@ -442,5 +524,29 @@
         Mouse(true); Mouse(false); Host.Frame();
         Assert.Equal(skips ? 1 : 0, finished);
         Assert.Equal(skips, video == null);
+        // A second click at the same place changes nothing: a skipped video does not finish again,
+        // and a miss stays a miss. Two seconds later no overlay is left either.
+        Mouse(true); Mouse(false); Host.Run(2);
+        Assert.Equal(skips ? 1 : 0, finished);
+        Assert.Equal(skips, video == null);
+        Assert.Null(Overlay());
+    }
+
+    [Fact]
+    public void PlayVideoEventSkippedBeforeItsEndFinishesOnlyOnce()
+    {
+        // With length 1 the video would end by itself within the two seconds run after the skip.
+        MediaPlayerCtrl.Length = 1;
+        var video = Video(true);
+        Host.Frame();
+        Input.mousePosition = new Vector3(700, 50);
+        Mouse(true); Mouse(false); Host.Frame();
+        Assert.Equal(1, finished);
+        Assert.True(video == null);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Image>(), i => i.name == "AlphaAnim");
+        // Past its natural end there is no second finish and no second overlay.
+        Host.Run(2);
+        Assert.Equal(1, finished);
+        Assert.Null(Overlay());
     }
 }
